The flight style screen writes every left/right toggle straight into the live player profile's EasyFly setting while the player is still choosing. The screen only treats the choice as made once A is pressed and the fade-out ends. If a sign-in change interrupts the screen, it exits to the title but leaves the profile's EasyFly flipped to whatever was last highlighted. SelectedFlightType meanwhile stays false. The stored setting should change only when the player confirms. Abandoning the screen should leave EasyFly exactly as it was when the screen opened.

Today the window keeps no state of its own for the choice. It uses UISystem.CurrentPlayerData.EasyFly as its working variable. The constructor reads it to pick the starting image. In Update, a right press (or the stick past 0.1 once ThumbstickTimer has run out) sets EasyFly to false. A left press (or the stick past -0.1) sets it to true. The image follows whatever the profile now holds. The confirmation step at the end of the fade-out works from that already-changed value. It picks OptionsEasyFlightOn or OptionsEasyFlightOff, sets SelectedFlightType, and calls SavePlayerData.

The weakness is that the commit step and the mutation are split apart. The sign-in branch pops the window, disposes the content and sends ExitToTitleRequested. It deliberately skips the callback, the flag and the save, but it cannot undo the toggles. Those toggles are already in CurrentPlayerData. Whether that profile object is thrown away after a sign-in change depends on code elsewhere, and I would still have to check it. If the same data object survives and anything later saves it, an unconfirmed choice is stored while SelectedFlightType says no choice was ever made. In any case, the in-memory profile disagrees with what the player confirmed.

For example, a profile opens with EasyFly true. The player pushes right, which today sets CurrentPlayerData.EasyFly to false at once, and a sign-in change follows before A is pressed. The window exits with EasyFly false and SelectedFlightType false. With the fix, the same sequence only changes a pending value on the window, and the profile still holds EasyFly true. If instead the player pushes right and then presses A, both versions end the same way. After the fade, EasyFly is false, OptionsEasyFlightOff is sent, SelectedFlightType is true, and the data is saved.

The fix is to hold the pending choice in a private bool on the window, initialised from CurrentPlayerData.EasyFly in the constructor. The toggle blocks and the image selection in Update read and write that field instead of the profile. At the end of the fade-out, the field is copied into CurrentPlayerData.EasyFly before anything else runs: before Pop, before the callback, and before SelectedFlightType and SavePlayerData. A handler reacting to the message then still finds the profile agreeing with it, as it does today. The callback message is chosen from the same field.

I considered the alternative the code suggests: remember the original EasyFly in the constructor and restore it in the sign-in branch. That keeps the live profile as the working variable and only patches one exit path. Any other way the screen could end would need its own restore. It also leaves the profile holding half-made choices while the screen is up. A pending value that is written back only on confirmation matches how the rest of the screen already treats the choice. The sign-in branch then needs no code change at all, only a comment saying the pending choice is dropped.

Edge cases are few. The fade-in returns before any input handling, and the fade-out returns before the toggles and the image update. Neither touches the new field, so they are unaffected. The two-position switch behaviour is kept because the conditions are the same, just on the field. Right only acts while the choice is true, and left only while it is false. A held stick therefore still changes the choice once and then stops. The constructor signature and the public surface stay as they are, so the wizard that builds this dialog with its callback, controller and content manager keeps working unchanged.

Several comments describe the old behaviour and must change. The file header says the choice is held directly in the player data and written there at once. The constructor comment talks about the stored setting. The fade-out comment should mention that the confirmed choice is written back first. The A-press comment can say that nothing is written or saved until the fade ends.

A test should pin down three things. Toggling without confirming leaves CurrentPlayerData.EasyFly unchanged. A sign-in change mid-choice leaves both EasyFly and SelectedFlightType as they were. Confirming after a toggle writes the new value, sends the matching message and sets SelectedFlightType. An existing check that the dialog sits on top of the window stack after the wizard opens it should keep passing untouched.

@@ -1,10 +1,10 @@
 /*
  * Shows a two-image choice between easy and full flight controls: it fades in, lets the active
  * controller flip the choice left or right, and fades out when A is pressed. The choice is held
- * directly in UISystem.CurrentPlayerData.EasyFly, so each toggle is written there at once. Only
- * when the fade-out ends does the window report the setting through the callback, mark
- * SelectedFlightType, save player data and release its own ContentManager. A sign-in change skips
- * all of that and exits to the title.
+ * on the window and starts from UISystem.CurrentPlayerData.EasyFly; it is written back only when
+ * the fade-out ends, together with reporting the setting through the callback, marking
+ * SelectedFlightType, saving player data and releasing its own ContentManager. A sign-in change
+ * skips all of that, leaves EasyFly as it was and exits to the title.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,6 +22,11 @@
         internal static ContentManager Content;
         UIPictureWindow Background = null;
         PlayerIndex Controller = PlayerIndex.One;
+        /// <summary>
+        /// The pending choice. Copied from the player data when the window opens and written back
+        /// only once A has confirmed it and the fade-out has ended.
+        /// </summary>
+        bool EasyFlyChoice = true;
 
         public UIFlightStyleSelect(UIMessageHandler Handler, PlayerIndex ActiveController, ContentManager cm)
         {
@@ -34,9 +39,10 @@
             Background.SetUp(119, 61, Content.Load<Texture2D>("FlightMode\\Arcade"), Content.Load<Texture2D>("FlightMode\\Realistic"));
             Background.SetWindowAlpha(0);
 
-            // Picks the image that matches the stored setting before the first frame is drawn;
-            // Update repeats this after input each frame.
-            if (UISystem.CurrentPlayerData.EasyFly) Background.ShowSecondImage = false;
+            // Starts from the stored setting and picks the matching image before the first frame
+            // is drawn; Update repeats the image choice after input each frame.
+            EasyFlyChoice = UISystem.CurrentPlayerData.EasyFly;
+            if (EasyFlyChoice) Background.ShowSecondImage = false;
             else Background.ShowSecondImage = true;
 
             FadingIn = true;
@@ -45,7 +51,7 @@
         public override bool Update(float TimePassed)
         {
             // A sign-in change returns to the title screen and releases the content, as the other
-            // wizard screens do.
+            // wizard screens do. The pending choice is dropped, so EasyFly keeps its stored value.
             if (UISystem.SignInChanged)
             {
                 // Exceptions from Unload or Dispose are swallowed, so the pop and the exit message
@@ -85,11 +91,12 @@
                 {
                     FadeTimer = 0;
                     FadingOut = false;
-                    // Runs once, at the end of the fade-out: the window leaves the stack, the
-                    // callback learns the final setting, and the flag and save record that a
-                    // flight type has been chosen.
+                    // Runs once, at the end of the fade-out: the confirmed choice is written to
+                    // the player data, the window leaves the stack, the callback learns the final
+                    // setting, and the flag and save record that a flight type has been chosen.
+                    UISystem.CurrentPlayerData.EasyFly = EasyFlyChoice;
                     UISystem.Windows.Pop();
-                    if (UISystem.CurrentPlayerData.EasyFly) Callback(this.GUID, UIMessages.OptionsEasyFlightOn, 0, 0);
+                    if (EasyFlyChoice) Callback(this.GUID, UIMessages.OptionsEasyFlightOn, 0, 0);
                     else Callback(this.GUID, UIMessages.OptionsEasyFlightOff, 0, 0);
                     UISystem.CurrentPlayerData.SelectedFlightType = true;
                     UISystem.SavePlayerData();
@@ -113,35 +120,36 @@
                 if (ThumbstickTimer < 0) ThumbstickTimer = 0;
             }
 
-            if (UISystem.CurrentPlayerData.EasyFly)
+            if (EasyFlyChoice)
             {
                 // Right only switches off from on, and left only switches on from off, so a held
-                // stick changes the setting once and then stops, like a two-position switch.
+                // stick changes the choice once and then stops, like a two-position switch.
                 if (UISystem.InputSystem.DPadRightPressed(Controller) || ((ThumbstickTimer == 0) && (UISystem.InputSystem.GetLeftStickXPosition(Controller) > 0.1f)))
                 {
-                    UISystem.CurrentPlayerData.EasyFly = false;
+                    EasyFlyChoice = false;
                     ThumbstickTimer = 0.05f;
                     UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
                 }
             }
-            if (!UISystem.CurrentPlayerData.EasyFly)
+            if (!EasyFlyChoice)
             {
                 if (UISystem.InputSystem.DPadLeftPressed(Controller) || ((ThumbstickTimer == 0) && (UISystem.InputSystem.GetLeftStickXPosition(Controller) < -0.1f)))
                 {
-                    UISystem.CurrentPlayerData.EasyFly =true;
+                    EasyFlyChoice = true;
                     ThumbstickTimer = 0.05f;
                     UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
                 }
             }
             if (UISystem.InputSystem.APressed(Controller))
             {
-                // Fade-out starts from full alpha. Nothing is saved until the fade ends.
+                // Fade-out starts from full alpha. Nothing is written to the player data or saved
+                // until the fade ends.
                 FadeTimer = 1;
                 FadingOut = true;
                 UISystem.SoundSystem.PlaySound((int)Sounds.ButtonClick);
             }
 
-            if (UISystem.CurrentPlayerData.EasyFly) Background.ShowSecondImage = false;
+            if (EasyFlyChoice) Background.ShowSecondImage = false;
             else Background.ShowSecondImage = true;
 
             return true;
